When an amount divided by its base is too large to hold as a whole number of steps, the rounding procedure fails with a bare overflow message. That message does not say which amount or base caused it. The failure should keep the same exception type but name both values, so it can be traced from the event log.

The rounding divides `AV8importe` by `AV10base` and then casts the quotient to long before passing it to `NumberUtil.Int`. Both steps can fail with an `OverflowException`. Decimal division overflows when a huge amount meets a tiny base, and the cast overflows whenever the quotient falls outside the long range. The comment above the cast already admits the second case. Nothing catches either one, so the caller, or `executePrivateCatch` in the submitted case, gets the runtime's generic text. That text mentions Int64 or the decimal range but not the two values that caused it. The amounts come from license and annual-day calculations elsewhere, so it is hard to find out which configuration produced them.

I want to keep the exception type exactly as it is. Any caller that already catches `OverflowException` should keep working, and the submit path should still log and rethrow. So I wrap only the division and the cast in a try block. I catch `OverflowException` alone and rethrow a new `OverflowException` that carries the amount, the base and the original exception as the inner one. I could instead check the quotient against the long bounds before casting. That would not cover the division overflow, and it would duplicate the runtime's own range check. I put the message in a small private method next to `CloseOpenCursors`, which keeps the arithmetic block readable. The values are formatted with the invariant culture, so the log reads the same under any thread culture.

Nothing else changes. The zero-base branch, the 0.0001 threshold, the mode 5 and mode 9 steps and the rounding to two decimals all stay as they are. `cleanup()` still is not reached when the exception propagates, as before. The comment on the cast has to say that overflow is now reported with the values.

For example, an amount of 100000000000000000000 on base 0.001 gives a quotient of 1e23, far above the long maximum. Today that throws "Value was either too large or too small for an Int64." After the change it throws an `OverflowException` that names 100000000000000000000 and 0.001 and wraps the original. A test should check that type, that message content and the inner exception. It should also check that 123.45 on base 10 still gives 120.00 in mode 5.

@@ -92,10 +92,18 @@
       {
          if ( AV10base != Convert.ToDecimal( 0 ) )
          {
-            AV14cociente = (decimal)(AV8importe/ (decimal)(AV10base));
-            // The cast to long truncates toward zero (12.345 gives 12, −3.4 gives −3) and throws
-            // OverflowException when the quotient is outside the long range.
-            AV12entero = NumberUtil.Int( (long)(AV14cociente));
+            try
+            {
+               AV14cociente = (decimal)(AV8importe/ (decimal)(AV10base));
+               // The cast to long truncates toward zero (12.345 gives 12, −3.4 gives −3). A quotient
+               // outside the long range, or too large for decimal, is reported as an
+               // OverflowException naming the amount and the base.
+               AV12entero = NumberUtil.Int( (long)(AV14cociente));
+            }
+            catch ( OverflowException e )
+            {
+               throw QuotientOverflow( e);
+            }
             AV13decimal = AV14cociente-AV12entero;
             // Fractions below 0.0001 count as exact, so leftovers from decimal division do not
             // push mode 9 up a step.
@@ -142,6 +150,11 @@
       {
       }
 
+      private OverflowException QuotientOverflow( OverflowException e )
+      {
+         return new OverflowException( "predond: the amount "+AV8importe.ToString(System.Globalization.CultureInfo.InvariantCulture)+" cannot be rounded to a multiple of the base "+AV10base.ToString(System.Globalization.CultureInfo.InvariantCulture)+": the quotient is outside the range of a whole number of steps.", e);
+      }
+
       public override void initialize( )
       {
          /* GeneXus formulas. */
